The deadline-polling loops in this test class are written out by hand, each a little differently. The receive test spins on the queue with no pause. The unplug test keeps its own 50 ms sleep. Neither says in a failure that the wait ran out; the failure only shows up in a later assertion. I want one shared way to wait on a condition with a time limit, used by both tests, with no expectation loosened.

Two tests build the same construct. Each computes a deadline from DateTime.Now, loops while a condition is unmet and the deadline has not passed, and then leaves it to the following assertions to notice a timeout. In the queue test the loop calls TryGetReceivedDataItem over and over with no pause, adding non-null items until it holds two or the 2 seconds run out. In the unplug test the loop re-reads Printed("A device has been disconnected") every 50 ms until it is non-zero or 12 seconds pass. The logic is the same, but it is spelled twice, with different pacing, and neither loop reports whether it timed out.

I'll add a small private static helper in the class. It takes a Func<bool> and a limit in milliseconds, checks the condition first, returns true as soon as it holds, and returns false once a failed check finds the deadline reached. Between checks it sleeps 10 ms. A fixture-level helper would also serve, but the fixture's helpers (WaitBound, Echoes, Received) are probably tuned to devices, and this wait is generic and local to these tests. I'll place the helper right after the unplug test, so the second call site and the definition sit together.

The queue test needs care. If the condition drained every available item in one check, a stray third item would be swallowed. The closing Assert.Null exists to catch exactly that. So the lambda takes at most one item per call, just as the old loop body did, and returns items.Count >= 2. Because the count rises by one at most per call, polling stops the moment the second item lands. Anything later stays queued for Assert.Null. The 10 ms pause replaces the bare spin. It costs at most a few pauses within the 2-second budget.

In the unplug test the condition stays "non-zero", as the old loop required, and Assert.Equal(1, ...) still follows. Both call sites now wrap the wait in Assert.True. This adds a check rather than dropping one: a timeout fails on the wait itself instead of surfacing later, for example as an exception from items.Single. The limits stay at 2000 and 12000 ms, equal to the old AddSeconds(2) and AddSeconds(12).

Take the case where Second's echo arrives and Main's never does. Today the spin ends after 2 seconds with one item, and items.Single(i => i.DeviceIdentifier == Main) throws. With the helper, WaitUntil returns false after about 2 seconds and Assert.True fails at the wait. Now take the case where the disconnect notice appears after 300 ms. The old loop exits on its first 50 ms tick after that. The helper exits within 10 ms, and Printed gives 1, so both versions pass the same way.

@@ -78,13 +78,14 @@
             _service.SendPacket(new byte[] { 1, 2, 3 }, 3, Second);
             _service.SendPacket(new byte[] { 4, 5 }, 2, Main);
             var items = new List<ReceivedDataItem>();
-            var deadline = DateTime.Now.AddSeconds(2);
-            while (items.Count < 2 && DateTime.Now < deadline)
+            // At most one item per check, so a third arrival stays queued for the last assert.
+            Assert.True(WaitUntil(() =>
             {
                 var item = _service.TryGetReceivedDataItem();
                 if (item != null)
                     items.Add(item);
-            }
+                return items.Count >= 2;
+            }, 2000));
 
             // Matching is by reference: the item carries the very identifier object that was
             // watched, and Data holds the 3 bytes read, not the 64-byte report.
@@ -150,10 +151,23 @@
             // drops it.
             Unplug("0483 5759 Elbow Joint");
 
-            var deadline = DateTime.Now.AddSeconds(12);
-            while (Printed("A device has been disconnected") == 0 && DateTime.Now < deadline)
-                Thread.Sleep(50);
+            Assert.True(WaitUntil(() => Printed("A device has been disconnected") > 0, 12000));
             Assert.Equal(1, Printed("A device has been disconnected"));
+        }
+
+        /// <summary>
+        /// Checks condition until it holds or milliseconds pass, pausing briefly between checks.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
